Breeding currently finishes at most one creature per frame. Any frame time beyond what the current cycle needed is thrown away when the timer restarts. Buildings with short cycles therefore breed far slower than their cycle length promises, and the same happens after any long frame. The real rate ends up capped by the frame rate.

I want an opt-in way for a breeding display to catch up. When one frame spans several cycles, all of them should be credited and the leftover time should count towards the next cycle, up to a per-frame limit. The default must keep today's behaviour exactly.

Right now Update subtracts Time.deltaTime from Creatures.RemainSeconds and clamps the result at 0. When the timer hits exactly 0 it adds one creature and resets RemainSeconds to AllSeconds. The comment "One creature per finished cycle, whatever the frame length" states the limitation plainly. Whatever part of the frame was left after the current cycle ran out is gone. Because Creatures is the shared object in GameState, the lost time is lost for good and is never made up later.

Here is a concrete case. AllSeconds is 0.5, RemainSeconds is 0.25 and the frame lasts 1.25 seconds. Today RemainSeconds clamps to 0, Count goes up by 1 and RemainSeconds becomes 0.5. That frame contained 1.25 seconds, but only 0.25 of it produced anything and the other 1.0 second vanished. With short cycles this happens every frame, and the breeding rate turns into "one per frame" instead of "one per AllSeconds".

I want to keep this opt-in. The component is created by TownComp through AddComponent and only gets its TownIndex set, so a public bool field that defaults to false leaves every existing breeding display unchanged. That field is CatchUpMissedCycles. Next to it goes MaxCatchUpCycles, an int that caps how many creatures one frame may add. A single frame with an enormous delta, or a tiny AllSeconds, could otherwise dump a huge batch in one go. I considered looping "subtract a cycle, add a creature" until the frame time runs out. But that loop would spin without end when AllSeconds is 0, and it would make the timer's type leak into more arithmetic. Computing the number of cycles directly with a floor and a remainder is bounded and simple.

The overshoot is the part of the frame beyond what the current cycle needed. I compute it before the existing clamp as Math.Max(0f, Time.deltaTime - (float)Creatures.RemainSeconds). The clamp line itself stays as it is, so the equality test and the progress bar behave as before. Inside the completion branch, bred starts at 1. When catch-up is on and AllSeconds is positive, I add floor(overshoot / cycle) extra creatures. That count is limited to MaxCatchUpCycles - 1 and never below 0, so a misconfigured cap of 0 or less still breeds the one creature the finished cycle earned. After that, overshoot is reduced with overshoot %= cycle. Without the cap this leaves exactly the partial cycle. With the cap it throws away the whole cycles beyond the limit, which is the point of the cap. When catch-up is off, overshoot is forced to 0, so the restart is the plain AllSeconds reset as before.

After the existing reset to AllSeconds, a positive leftover is subtracted using the same Math.Max(0, RemainSeconds - x) shape the clamp line already uses. That keeps the expression valid whatever numeric type the timer fields have. I avoid declaring locals of the field types for the same reason: the count snapshot is a var, and the cycle length goes through an explicit float cast, as deltaTime is a float anyway.

The first-creature check needs attention. It currently tests Creatures.Count == 1 after the increment. With catch-up, a single frame can take Count from 0 to 3, and the celebration, message and hero guide would silently never run. So I take countBefore before adding bred and test countBefore == 0. When catch-up is off, bred is 1, so "countBefore is 0" and "Count is now 1" are the same condition and nothing changes there. The message still says "Raised a [name]." even if several were bred in that frame. That reads fine as the announcement of the first creature, and I leave the text alone.

Running the earlier example with catch-up on: overshoot is 1.25 - 0.25 = 1.0 and extra is floor(1.0 / 0.5) = 2, so Count rises by 3. Then overshoot % 0.5 is 0 and RemainSeconds restarts at 0.5. All 1.25 seconds are accounted for as 0.25 + 0.5 + 0.5. Change the frame to 1.5 seconds and overshoot becomes 1.25, extra is still 2, the leftover is 0.25 and RemainSeconds restarts at 0.25. Floating point can make the floor come out one short, for example 3.9999 giving 3. In that case the remainder keeps almost a full cycle, RemainSeconds becomes nearly 0 and the next frame finishes it, so nothing is lost. A leftover of a full cycle clamps RemainSeconds to 0 and likewise completes on the next frame.

The header comment and the "one creature per finished cycle" comment both become false as written, so I update them to describe the default and the catch-up mode. The comment saying the clamp lets the equality test fire is still true. The progress bar value on a completion frame is still computed from the clamped 0 before the reset, as today.

Tests should check three things. With the option off, a frame longer than the remaining time still adds exactly one creature and restarts at AllSeconds. With it on, the 1.25 s and 1.5 s frames above give three creatures with 0.5 and 0.25 remaining. A cap of 2 with the 1.25 s frame adds two creatures and drops the extra whole cycle. Going from zero to several creatures in one frame must still trigger the first-creature celebration exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows the creature stack bred by one town building and runs its breeding timer. Start takes the
  * Creatures object from GameState.Instance.Towns[TownIndex].Buildings[CreatureIndex]. Each Update
- * counts the timer down, and when it reaches zero adds one creature and restarts the timer. The
- * first creature ever bred plays a sound, a celebration effect and a message. For building 0 it
- * also starts the hero guide on the parent TownComp.
+ * counts the timer down, and when it reaches zero adds one creature and restarts the timer. With
+ * CatchUpMissedCycles set, a frame that spans several cycles breeds one creature per cycle (at
+ * most MaxCatchUpCycles) and carries the leftover time into the next cycle. The first creature
+ * ever bred plays a sound, a celebration effect and a message. For building 0 it also starts the
+ * hero guide on the parent TownComp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     public int TownIndex = -1;
     public int CreatureIndex = -1;
 
+    /// <summary>
+    /// When true, frame time beyond the current cycle is not thrown away: every whole cycle it
+    /// covers breeds another creature and the remainder shortens the next cycle. Off by default,
+    /// which breeds at most one creature per frame.
+    /// </summary>
+    public bool CatchUpMissedCycles = false;
+
+    /// <summary>
+    /// Upper bound on creatures bred in a single frame while catching up; whole cycles beyond it
+    /// are dropped.
+    /// </summary>
+    public int MaxCatchUpCycles = 1000;
+
     void Start()
     {
         Town Town = GameState.Instance.Towns[TownIndex];
@@ -31,6 +46,9 @@
 
     void Update()
     {
+        // Frame time left after the current cycle finishes; only kept when catching up.
+        float overshoot = Math.Max(0f, Time.deltaTime - (float)Creatures.RemainSeconds);
+
         // Clamped at 0 so the equality test below can fire.
         Creatures.RemainSeconds = Math.Max(0, Creatures.RemainSeconds - Time.deltaTime);
         
@@ -41,11 +59,26 @@
 
         if (Creatures.RemainSeconds == 0)
         {
-            // One creature per finished cycle, whatever the frame length.
-            Creatures.Count++;
+            // One creature per finished cycle. By default that is one per frame, whatever the
+            // frame length; when catching up, each further whole cycle in the overshoot counts too.
+            int bred = 1;
+            if (CatchUpMissedCycles && Creatures.AllSeconds > 0)
+            {
+                float cycle = (float)Creatures.AllSeconds;
+                int extra = (int)Math.Min(Math.Max(0, MaxCatchUpCycles - 1), Math.Floor(overshoot / cycle));
+                bred += extra;
+                overshoot %= cycle;
+            }
+            else
+            {
+                overshoot = 0f;
+            }
+
+            var countBefore = Creatures.Count;
+            Creatures.Count += bred;
 
             // 生成第一个宠物的时候，播放动画
-            if (Creatures.Count == 1)
+            if (countBefore == 0)
             {
                 if (GameState.Instance.MuteEffect == false)
                 {
@@ -77,8 +110,12 @@
                     }
                 }
             }
-            // Restarts breeding for the next creature.
+            // Restarts breeding for the next creature, minus any carried-over time.
             Creatures.RemainSeconds = Creatures.AllSeconds;
+            if (overshoot > 0)
+            {
+                Creatures.RemainSeconds = Math.Max(0, Creatures.RemainSeconds - overshoot);
+            }
         }
 
         transform.Find("Count").GetComponent<Text>().text = GameConfig.FormatNumber(Creatures.Count);
